When the debug log file cannot be written at the moment an entry is logged, for instance because another program has it open, the entry vanishes without a trace, even if it is an exception. The same happens when an oversized log cannot be renamed to its backup. Entries should survive such a spell and reach the file in their logged order, with their original times, once it is writable again or at the latest on normal exit. Memory use must stay bounded, exceptions should outlast routine lines, any loss must be recorded in the log, and code should be able to ask how many entries are waiting.

The class summary promises that exceptions are always written and counted, but WriteEntry does not keep the first half of that. It builds the XML text, takes the lock, creates the folder, rotates if needed and appends. If any of those file steps throws IOException or UnauthorizedAccessException, the catch swallows it and the text goes out of scope. Not stopping the caller is right. Forgetting the entry is not, because nothing later shows that a line is missing.

The conditions for this are ordinary. An editor or backup tool may hold the file, two processes may share one log folder, or a folder on a network drive may drop out. These are also moments when other things tend to fail, so the lost lines are probably the ones somebody wants to read.

Rotation makes it worse. The rename sits in the same try as the append and runs first, so when MoveTo fails the append is never reached. A reader that permits writing but not renaming would do no harm to a small log, yet once the file passes the limit every entry is lost for as long as that reader stays. The backup name is stamped only to the second, so a name already taken throws in the same way and costs an entry too.

I want the unwritten text kept in memory and written ahead of the next entry. WriteEntry adds its formatted entry to a list under the lock it already uses, then asks for the whole list to be written. In the normal case the list holds exactly that one entry, the file is opened once, and the bytes are the same as today: the element followed by a newline. In the failing case the two catches still shield the caller, but the entry stays in the list.

Take two INFO entries, A and B, with the file held exclusively by another process during A and free again before B. At present the append for A throws, the catch discards it, and the file gains only B. With the new lines A stays held, the waiting count is 1, and when B arrives the file gains A and then B. A's Time attribute still says when A was logged, because the text is formatted before the lock is taken and never rebuilt.

Rotation needs its own treatment. With a file of 5,242,881 bytes, one over the limit, and a rename that is refused, the present lines lose the entry. I catch the same two exception types around the rename alone and carry on, so the entry lands in the oversized Debuglog.xml and the next write tries the rename again. The price is that the file can grow past MaxLogBytes while the rename keeps failing, which I prefer to losing lines. A file of exactly 5,242,880 bytes is still not rotated, since the comparison stays strictly greater.

The list needs a bound, because an unreachable folder with a verbose threshold could otherwise fill memory all day. I set it at 500 entries. When there are more, the oldest entry that is not ERROR goes first, and only when all of them are ERROR does the oldest of those go. Dropping strictly by age would let a burst of timing lines push out the one exception that explains the outage. Trimming happens after the write attempt, not before, so the 501st entry costs nothing if the file has just become available.

A silent gap would repeat the original fault on a smaller scale, so dropped entries are counted. Once the held ones have all reached the file, a WARN entry with the number dropped follows them. It goes through WriteEntry like any other, which keeps a single place for formatting. The count is reset before that nested call, and the lock is re-entrant for the same thread, so it cannot loop or block itself. The notice ignores the caller's threshold, since it describes the log itself.

Each held entry is flushed and then removed from the list before the next is written. If the disk fills or the share drops halfway through, the finished ones are not written again. An entry cut off in the middle may appear partly and then again in full; that is rare, and a repeat is better than a hole. Since one append can now carry several entries, the statement that the file overshoots by one entry has to be widened.

I considered a background writer or a retry timer. Either would also cover a program that goes quiet right after a failure, but both bring a second thread and shutdown ordering into a class whose callers get a synchronous write today. Retrying inside the call with a sleep is worse, because much of the logging probably happens on the UI thread. Writing held entries with the next one costs one attempt per call, the same as now.

The quiet program still needs an answer, so the constructor subscribes to ProcessExit and makes one last attempt if anything is held. That handler swallows every exception, because nobody is left to receive it. A process that is killed still loses what it holds, and a normal exit with a dead share probably does as well.

Errors of other types keep their present behaviour. A null LogFolder still throws out of WriteEntry to the caller, as Directory.CreateDirectory does now; the only difference is that the entry stays in the list, and the trim runs in a finally so that this path is bounded too. Assigning LogFolder now also redirects whatever is still held, which seems right when the old folder is the one that fails.

Existing signatures stay as they are. The screens call the log methods on the shared instance or hand that instance to helpers, so they need nothing new. I add GetPendingEntryCount beside GetExceptionCount on the class, without touching the interface, because other implementations may exist and that would have to be checked first. The rethrow remark that an entry is already written must now say written or held.

Tests can point Instance.LogFolder at a temporary folder and open Debuglog.xml with FileShare.None. They should pin that a blocked entry raises the waiting count to 1 without throwing, that after release the next entry yields both in order with the count back at 0, and that a file over the limit which cannot be renamed still receives its entry. One more should log an ERROR followed by 500 TRACE entries while blocked, then release and log again, and expect the ERROR to be present, the oldest TRACE to be absent, and a WARN naming 1 dropped entry.

@@ -3,9 +3,12 @@
  * their level and the caller's threshold to Write, which drops an entry when its rank is below the
  * threshold. Exception methods skip that filter, count the exception, flatten the inner exception
  * chain, and may show a message box or rethrow. All output goes through WriteEntry, which formats
- * the entry, then rotates the file when it is too large and appends under a lock.
+ * the entry, then rotates the file when it is too large and appends under a lock. An entry that
+ * cannot be written is held in memory and goes to the file ahead of the next one, or when the
+ * process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Text;
@@ -21,23 +24,40 @@
     /// Writes the debug log (Debuglog.xml, one LogEntry element a line) in the log folder. A line is written when
     /// its level is at or above the logging level the caller passes (TRACE, DEBUG, INFO, WARN, ERROR); exceptions
     /// are always written and counted. When the file passes MaxLogBytes it is kept as Debuglog.bak{time}.xml.
+    /// While the file cannot be written, up to MaxPendingEntries entries wait in memory; if more come, exceptions
+    /// are kept longest and the number of dropped entries is logged afterwards.
     /// </summary>
     public class LoggingService : ILoggingService
     {
         /// <summary>
         /// 5 × 1024 × 1024 = 5,242,880 bytes. The size is checked before each append, so the file
-        /// can go past this by one entry before it is rotated.
+        /// can go past this by one append before it is rotated: one entry, or all the held ones. It
+        /// also goes past this for as long as the file cannot be renamed.
         /// </summary>
         private const long MaxLogBytes = 5 * 1024 * 1024;
+        /// <summary>
+        /// The most entries held in memory while the file cannot be written.
+        /// </summary>
+        private const int MaxPendingEntries = 500;
         /// <summary>
         /// Lazy creates the single instance on the first read of Instance. Its default mode lets
         /// only one thread run the constructor.
         /// </summary>
         private static readonly Lazy<LoggingService> _instance = new Lazy<LoggingService>(() => new LoggingService());
         /// <summary>
-        /// Serializes rotation and appending among threads that share the instance.
+        /// Serializes rotation and appending among threads that share the instance, and guards
+        /// _pending and _droppedCount.
         /// </summary>
         private readonly object _fileLock = new object();
+        /// <summary>
+        /// Entries not yet in the file, oldest first. Empty except during a write or after a failed
+        /// one.
+        /// </summary>
+        private readonly List<PendingEntry> _pending = new List<PendingEntry>();
+        /// <summary>
+        /// Entries given up because _pending was full, since the last time this was logged.
+        /// </summary>
+        private int _droppedCount;
         /// <summary>
         /// Raised with Interlocked, because exceptions can be logged from several threads at once.
         /// </summary>
@@ -49,7 +69,8 @@
         public string LogFolder { get; set; }
 
         /// <summary>
-        /// Recomputed on each read, so assigning LogFolder sends later entries to the new folder.
+        /// Recomputed on each read, so assigning LogFolder sends later entries to the new folder,
+        /// along with any that are still held.
         /// </summary>
         public string LogFileName { get { return Path.Combine(LogFolder, "Debuglog.xml"); } }
 
@@ -59,11 +80,25 @@
             // The current directory is taken when the instance is first created. A later change of
             // directory does not move the log.
             LogFolder = string.IsNullOrWhiteSpace(path) ? Path.Combine(Environment.CurrentDirectory, "Logs") : path;
+            // Held entries normally go out with the next one. At exit there is no next one.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         public int GetExceptionCount()
         {
             return _exceptionCount;
+        }
+
+        /// <summary>
+        /// The number of entries that wait in memory because the file could not be written. 0 means
+        /// that nothing is waiting.
+        /// </summary>
+        public int GetPendingEntryCount()
+        {
+            lock (_fileLock)
+            {
+                return _pending.Count;
+            }
         }
 
         /// <summary>
@@ -152,7 +187,7 @@
             // exception.
             if ((showMessageBox || shouldAlert || canShowControlledExceptionMessage) && ex != null && Environment.UserInteractive)
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // Rethrows only after the entry is written and any message box has been closed.
+            // Rethrows only after the entry is written or held and any message box has been closed.
             if ((reThrow || propogateException) && ex != null)
                 throw ex;
         }
@@ -214,26 +249,119 @@
                     xw.WriteString(message ?? string.Empty);
                     xw.WriteEndElement();
                 }
-                // The entry is built outside the lock. Only the directory check, rotation and
-                // append are serialized.
+                // The entry is built outside the lock and carries the time at which it was logged,
+                // however late it reaches the file.
                 lock (_fileLock)
                 {
-                    Directory.CreateDirectory(LogFolder);
-                    var file = new FileInfo(LogFileName);
-                    // The old file is renamed with a timestamp to the second. The next append then
-                    // starts a new Debuglog.xml.
-                    if (file.Exists && file.Length > MaxLogBytes)
-                        file.MoveTo(Path.Combine(LogFolder, $"Debuglog.bak{DateTime.Now:yyyyMMddHHmmss}.xml"));
-                    File.AppendAllText(LogFileName, sb.ToString() + Environment.NewLine);
+                    _pending.Add(new PendingEntry { Level = level, Text = sb.ToString() });
+                    WritePending();
                 }
             }
             catch (IOException)
             {
-                // A log line that cannot be written must not stop the caller.
+                // A log line that cannot be written must not stop the caller. It stays in _pending.
             }
             catch (UnauthorizedAccessException)
             {
-            }
+                // Held in the same way.
+            }
+        }
+
+        /// <summary>
+        /// Appends the held entries, oldest first, and forgets each one once it is in the file. The
+        /// caller holds _fileLock. A failure is thrown on, with the unwritten entries still held.
+        /// </summary>
+        private void WritePending()
+        {
+            try
+            {
+                Directory.CreateDirectory(LogFolder);
+                RotateIfTooLarge();
+                using (var writer = File.AppendText(LogFileName))
+                {
+                    while (_pending.Count > 0)
+                    {
+                        // Flushed one at a time, so that a failure part way does not cause the
+                        // finished entries to be written again.
+                        writer.WriteLine(_pending[0].Text);
+                        writer.Flush();
+                        _pending.RemoveAt(0);
+                    }
+                }
+            }
+            finally
+            {
+                // Trimmed only after the attempt, so nothing is dropped when the file is writable.
+                TrimPending();
+            }
+            if (_droppedCount > 0)
+            {
+                // Reset first, because WriteEntry comes back through this method.
+                var dropped = _droppedCount;
+                _droppedCount = 0;
+                WriteEntry("WARN", nameof(LoggingService), $"{dropped} log entries were dropped while the log file could not be written.", null, false);
+            }
+        }
+
+        private void RotateIfTooLarge()
+        {
+            var file = new FileInfo(LogFileName);
+            if (!file.Exists || file.Length <= MaxLogBytes)
+                return;
+            try
+            {
+                // The old file is renamed with a timestamp to the second. The next append then
+                // starts a new Debuglog.xml.
+                file.MoveTo(Path.Combine(LogFolder, $"Debuglog.bak{DateTime.Now:yyyyMMddHHmmss}.xml"));
+            }
+            catch (IOException)
+            {
+                // The name is taken or the file is in use. Appending may still work, so the large
+                // file is kept on and the next write tries the rename again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: the right to append does not imply the right to rename.
+            }
+        }
+
+        /// <summary>
+        /// Brings _pending back to MaxPendingEntries. The oldest entry below ERROR goes first; an
+        /// ERROR goes only when nothing else is left.
+        /// </summary>
+        private void TrimPending()
+        {
+            while (_pending.Count > MaxPendingEntries)
+            {
+                var index = _pending.FindIndex(p => p.Level != "ERROR");
+                _pending.RemoveAt(index < 0 ? 0 : index);
+                _droppedCount++;
+            }
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (_fileLock)
+                {
+                    if (_pending.Count > 0)
+                        WritePending();
+                }
+            }
+            catch (Exception)
+            {
+                // The process is ending and no caller is left to tell.
+            }
+        }
+
+        /// <summary>
+        /// A formatted LogEntry element, with its level kept apart for TrimPending.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            public string Level { get; set; }
+            public string Text { get; set; }
         }
     }
 }
